The scene checks in the job tests don't pin what they claim to. BackButtonsLoadTheirScenes makes eight scene requests, four buttons and four BackLevels calls, but expects only seven scenes. The last "Levels", for the unknown map 5, is missing, so the test contradicts its own comment.

Elsewhere the tests read only the last requested scene. A handler that loads a wrong scene first, loads twice, or loads while merely asking for confirmation still passes.

Each scene-loading job should be checked against the exact requests it makes, so missing or extra loads are caught.

The tests observe scene changes through two things. SceneManager.loaded records every requested scene in order. The Scene property returns only the last entry, or null when nothing has loaded. The constructor clears loaded before each test, so every test starts from an empty list.

BackButtonsLoadTheirScenes uses the full list, and that is where the actual bug sits. It calls Menu1, BackMap, BackMain and BackWeapons, then sets Map to 2, 1, 0 and 5 in turn, calling BackLevels after each. That is eight requests. Its comment says 0 and the unknown 5 both go to Levels and that loaded records every request in order. Yet the expected array ends "Level3", "Level2", "Levels" and has seven entries. Going by its own comment, the recorded list is the same seven names plus one more "Levels". Assert.Equal then fails on the length, or else the comment is wrong about map 5. Since the comment describes the intended routing, the expectation is what needs the missing entry.

The other scene-loading tests share a blind spot, because they go through Scene.

JungleSeedsANewSaveOnce compares Scene with "Levels". It never looks at the second Jungle call's load.

TownAndIceStoreTheirMap compares Scene inside a tuple after each call. ChoosingALevelStoresItAndGoesToWeapons does the same for "Weapons".

LeavingALevelAsksFirstThenRestoresTime compares Scene with "Loading" only after Yes. Sure and No are never checked for loading anything.

Take Town as an example. Suppose it requested "Levels" and then "Level2". Scene would return "Level2" and the tuple (1, 0, "Level2") would still match. The expectation { "Level2", "Level3" } for the whole test would not: it would see three entries. Likewise, if No quietly reloaded the level, the old test would pass, because Yes's "Loading" becomes the last entry anyway.

I compare SceneManager.loaded as a whole in each of these places rather than replacing Scene everywhere. Where a tuple already pairs the map and EndLevel with Scene, as in Town and Ice, I keep it as it stands. After the second call I add one full-list check, { "Level2", "Level3" }. That pins both loads and rules out anything before or between them, while the tuple keeps tying each map value to its scene.

For Jungle, the first call must leave exactly { "Levels" }. The second call, on an existing save, must still go to Levels exactly once more, giving { "Levels", "Levels" }. The Gold check stays as it is.

For Level27, I split the tuple. The level check becomes a plain Assert.Equal(27, …), and the scene check compares the list with { "Weapons" }.

For leaving a level, I assert Assert.Empty on loaded after Sure and No. Asking and cancelling must not leave the level. After Yes I keep the existing (1f, 1, "Loading") tuple and add that loaded is exactly { "Loading" }.

In BackButtons, one final list check would already fix the count. Still, a single comparison of eight names blames no particular map when it fails. So I first check the four plain back buttons as { "Menu", "Menu", "Main", "Weapons" }. Then I loop over (map, scene) pairs: (2, "Level3"), (1, "Level2"), (0, "Levels"), (5, "Levels"). For each, I take the list's count, set Map, call BackLevels, and assert that the count rose by exactly one and that Scene is the expected name. If map 5 loaded nothing, the count would stay the same and the assertion would report it at that pair, not as a length mismatch at the end. After the loop, the full eight-entry list pins the order: Menu, Menu, Main, Weapons, Level3, Level2, Levels, Levels.

For the count I use LINQ's Count() rather than a Count property. The file already imports System.Linq and treats loaded only as a sequence it can clear, enumerate and compare, so Count() works whether loaded is a list or some other collection. The loop deconstructs value tuples, which the file already uses freely in its assertions. The loop variable is named scene, in lower case, so it does not clash with the Scene property.

One assumption should hold: building the host and running frames request no scenes. BackButtons already expects the list to start with Menu1's "Menu", so Host.Build probably requests none. The other tests call no Frame before their loads, so the exact-list checks do not depend on that.

No check is loosened. Every existing comparison of map, level, EndLevel, time scale and Gold stays, and each scene tuple that is dropped is replaced by a stricter list comparison. The moved BackButtons comment keeps its routing description and now says what each step must add.

@@ -62,12 +62,15 @@
         // The expected values pair up with the keys by position: Gold 1000, LevelUnlock 1,
         // FirstRun 1, Map 0, EndLevel 0.
         Assert.Equal(new[] { 1000, 1, 1, 0, 0 }, new[] { "Gold", "LevelUnlock", "FirstRun", "Map", "EndLevel" }.Select(PlayerPrefs.GetInt));
-        Assert.Equal("Levels", Scene);
-
-        // A second call must leave an existing save alone, so a changed Gold survives.
+        // Scene only shows the last request, so the whole list is checked: one load, no more.
+        Assert.Equal(new[] { "Levels" }, SceneManager.loaded);
+
+        // A second call must leave an existing save alone, so a changed Gold survives, and must
+        // still go to Levels exactly once more.
         PlayerPrefs.SetInt("Gold", 250);
         host.menu.Jungle();
         Assert.Equal(250, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal(new[] { "Levels", "Levels" }, SceneManager.loaded);
     }
 
     [Fact]
@@ -81,13 +84,16 @@
         PlayerPrefs.SetInt("EndLevel", 1);
         host.menu.Ice();
         Assert.Equal((2, 0, "Level3"), (PlayerPrefs.GetInt("Map"), PlayerPrefs.GetInt("EndLevel"), Scene));
+        // Each choice loads its scene once, with nothing before or between them.
+        Assert.Equal(new[] { "Level2", "Level3" }, SceneManager.loaded);
     }
 
     [Fact]
     public void ChoosingALevelStoresItAndGoesToWeapons()
     {
         host.menu.Level27();
-        Assert.Equal((27, "Weapons"), (PlayerPrefs.GetInt("Level"), Scene));
+        Assert.Equal(27, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(new[] { "Weapons" }, SceneManager.loaded);
     }
 
     [Fact]
@@ -97,17 +103,22 @@
         host.menu.BackMap();
         host.menu.BackMain();
         host.menu.BackWeapons();
-        // Map 2 goes to Level3 and Map 1 to Level2, while both 0 and the unknown 5 go to Levels;
-        // loaded records every request in order.
-        PlayerPrefs.SetInt("Map", 2);
-        host.menu.BackLevels();
-        PlayerPrefs.SetInt("Map", 1);
-        host.menu.BackLevels();
-        PlayerPrefs.SetInt("Map", 0);
-        host.menu.BackLevels();
-        PlayerPrefs.SetInt("Map", 5);
-        host.menu.BackLevels();
-        Assert.Equal(new[] { "Menu", "Menu", "Main", "Weapons", "Level3", "Level2", "Levels" }, SceneManager.loaded);
+        Assert.Equal(new[] { "Menu", "Menu", "Main", "Weapons" }, SceneManager.loaded);
+
+        // Map 2 goes to Level3 and Map 1 to Level2, while both 0 and the unknown 5 go to Levels.
+        // Each BackLevels call must add exactly one request, checked as it is made, so a map that
+        // loads nothing or loads twice is caught at that map.
+        foreach (var (map, scene) in new[] { (2, "Level3"), (1, "Level2"), (0, "Levels"), (5, "Levels") })
+        {
+            int before = SceneManager.loaded.Count();
+            PlayerPrefs.SetInt("Map", map);
+            host.menu.BackLevels();
+            Assert.Equal((before + 1, scene), (SceneManager.loaded.Count(), Scene));
+        }
+
+        // loaded records every request in order: four from the first buttons and one for each of
+        // the four maps.
+        Assert.Equal(new[] { "Menu", "Menu", "Main", "Weapons", "Level3", "Level2", "Levels", "Levels" }, SceneManager.loaded);
     }
 
     [Fact]
@@ -237,11 +248,15 @@
         Assert.Equal((true, false), (host.pause.noback.activeSelf, host.pause.main.activeSelf));
         host.pause.No();
         Assert.Equal((false, true), (host.pause.noback.activeSelf, host.pause.main.activeSelf));
+        // Asking and then cancelling must not leave the level: no scene is requested yet.
+        Assert.Empty(SceneManager.loaded);
 
         // Simulates a paused game, so the assertion can see Yes restore the time scale to 1.
         Time.timeScale = 0f;
         host.pause.Yes();
         Assert.Equal((1f, 1, "Loading"), (Time.timeScale, PlayerPrefs.GetInt("EndLevel"), Scene));
+        // Only Yes leaves, and it does so with a single request.
+        Assert.Equal(new[] { "Loading" }, SceneManager.loaded);
     }
 
     [Fact]
